When a user resolves a compliance warning from its row, only that row learns about it: the row reloads its event and redraws. The screen holding the rows has no signal, so anything it derives from them, such as a count of open warnings or whether the sale can go on, can stay stale until something else refreshes it. Let a hosting screen be told when a row's resolved state has changed through the resolve dialog, which compliance event it was and what the new state is. Closing the dialog without a change must stay silent.

The click handler for the resolve button opens ComplianceItemResolveForm with the current event, waits for it to close, calls Reload on the event and then RefreshFromEvent. That covers everything the row itself needs. It covers nothing outside the row: the handler is private, it ends after the redraw, and the control offers no way for its container to find out that something happened.

That matters because a row like this probably sits in a list with others, on a screen that cares about the set as a whole. Such a screen would have to poll every row or refresh on some unrelated action. The row is the one place that knows both the moment the dialog closed and the freshly reloaded state, so the row should announce it.

The natural form in a WinForms control is a public .NET event, which I call ResolutionChanged, raised through a protected virtual OnResolutionChanged in the usual way. An alternative is to hand the row a callback or a reference to its parent, but that ties the control to one kind of host. Another is to let the host hook the button's Click, but the button is a private field, and the order in which the two click handlers ran would then decide whether the host saw old or new data.

I also consider raising the notification every time the dialog closes. The present handler reloads and redraws whatever the outcome, and that is cheap and harmless for one row. A host may do heavier work in response, though, such as recalculating a whole screen, and a user who only looks at an existing resolution or cancels has changed nothing. So the notification has to depend on a real difference in IsResolved.

I do not want to use the dialog result for that decision. The handler ignores the value returned by ShowDialog today, and I would have to check what the form returns on each path before trusting it. Comparing the state before and after needs no such knowledge. It also gives the right answer if the event was resolved elsewhere in the meantime: the reload brings in the new state, the row redraws accordingly, and the host hears about it even if the user cancels.

The comparison only works if the first reading is taken before ShowDialog. The form receives this same ComplianceEvent object, so it may well set the resolved state on it while it is open. Reading the old value after the dialog closes, even ahead of Reload, could already yield the new state and hide the change. I therefore store wasResolved just before the dialog is shown.

Take an open warning, where IsResolved is false at the click, and suppose the user saves a resolution. Under the present lines the event is reloaded, the row redraws, and the handler returns. Under the new lines wasResolved is false, the reloaded value is true, the two differ, and ResolutionChanged fires once with IsResolved true. If the user cancels instead, and nobody else has touched the event, both readings are false and nothing fires. A resolved event opened only for viewing gives true and true, which is silent as well.

Order matters at the end of the handler. I raise the notification after RefreshFromEvent, so a subscriber that looks at the row finds it already showing the new state. It also means a subscriber may assign another event to the row or take the row off the screen without the handler then touching it again. The form is still held by its using declaration at that moment, but it has already closed, and it is disposed when the handler returns, as it is today. If Reload throws, the exception leaves the handler as before and no notification goes out, which is right because the new state is unknown.

For the payload I prefer a small arguments class, ComplianceResolutionChangedEventArgs, over plain EventArgs. A host with many rows would otherwise have to cast the sender back to the row to learn which event it was. The class carries the ComplianceEvent and the IsResolved value as it stood when the notification was made. Keeping the value separately looks slightly redundant, but it stays fixed even if an earlier subscriber reloads the event or assigns a different one to the row. The class goes after the control in the file, since the forms designer expects the control to be the first class there.

Existing comments need care. The one in the handler says ComplianceEvent must be set before the click because the dialog's Load handler and the Reload call dereference it. The requirement still holds, but the new reading of IsResolved now comes first, so with a null event the NullReferenceException arises just before the dialog is shown. I rewrite the comment to name all three places. I do not add a null check, because the row already treats a missing event at this point as a caller's mistake. The summary on the handler and the description at the top of the file also stop at the redraw, so both should mention the notification.

For existing hosts nothing else changes. With no subscriber, the null-conditional Invoke does nothing, and the sequence of opening, reloading and redrawing is the same. The property, the constructor and RefreshFromEvent keep their signatures. Assigning ComplianceEvent or calling RefreshFromEvent directly does not raise the notification; in those cases the caller is the one driving the row and already knows.

A test should pin down the difference rule first: false to true raises once with the right event and state, while unchanged values in either direction raise nothing. It should also check that the row has been redrawn by the time a subscriber runs, and that a state already altered on the shared event object while the dialog is open still counts as a change. Since the form is modal and comes from the service locator, such a test probably needs a substitute form registered there that closes itself.

@@ -4,8 +4,9 @@
  * resolved state. Setting ComplianceEvent stores the event and calls RefreshFromEvent, which sets
  * label text and control visibility. The resolve button opens ComplianceItemResolveForm through
  * the service locator with the current event. After that dialog closes, the handler reloads the
- * event and redraws the row. Positions, sizes and initial texts come from the type's resource
- * file, applied in InitializeComponent.
+ * event and redraws the row, then raises ResolutionChanged if the event's resolved state is no
+ * longer what it was before the dialog opened, so that the hosting screen can follow. Positions,
+ * sizes and initial texts come from the type's resource file, applied in InitializeComponent.
  */
 using Galtefen.Charm.Objects.Specs.Store.Compliance;
 using DevExpress.XtraEditors;
@@ -37,6 +38,16 @@
     }
 
     #endregion Public Constructors
+
+    #region Public Events
+
+    /// <summary>
+    /// Occurs after the resolve dialog has closed and the row has been redrawn, if the reloaded
+    /// event's resolved state differs from the state it had before the dialog opened.
+    /// </summary>
+    public event EventHandler<ComplianceResolutionChangedEventArgs> ResolutionChanged;
+
+    #endregion Public Events
 
     #region Public Properties
 
@@ -143,6 +154,19 @@
 
     #endregion Private Fields
 
+    #region Protected Methods
+
+    /// <summary>
+    /// Raises the <see cref="ResolutionChanged" /> event.
+    /// </summary>
+    /// <param name="e">The compliance event that changed, with its new resolved state.</param>
+    protected virtual void OnResolutionChanged(ComplianceResolutionChangedEventArgs e)
+    {
+        ResolutionChanged?.Invoke(this, e);
+    }
+
+    #endregion Protected Methods
+
     #region Private Methods
 
     private void PictureEdit3_EditValueChanged(object sender, EventArgs e)
@@ -151,18 +175,25 @@
 
     /// <summary>
     /// Reloads and redraws after the dialog closes whatever the outcome, so a resolution saved by
-    /// the dialog appears on this row.
+    /// the dialog appears on this row. The host is notified only if the resolved state changed.
     /// </summary>
     private void SbResolve_Click(object sender, EventArgs e)
     {
         // The string names the form constructor's complianceEvent parameter, which receives the
         // current event. The using declaration disposes the form when this handler returns.
         using var f = ServiceLocator.ResolveWithParameter<ComplianceItemResolveForm>("complianceEvent", ComplianceEvent);
+        // Read before the dialog opens, because the dialog holds this same event object and may
+        // change its state. ComplianceEvent must be set before the button is clicked: this read,
+        // the dialog's Load handler and the Reload call below all dereference it.
+        bool wasResolved = ComplianceEvent.IsResolved;
         f.ShowDialog();
-        // ComplianceEvent must be set before the button is clicked, because both the dialog's Load
-        // handler and this Reload call dereference it.
         ComplianceEvent.Reload();
         RefreshFromEvent();
+        // Raised last, so a subscriber finds the row already showing the new state.
+        if (ComplianceEvent.IsResolved != wasResolved)
+        {
+            OnResolutionChanged(new ComplianceResolutionChangedEventArgs(ComplianceEvent, ComplianceEvent.IsResolved));
+        }
     }
 
     /// <summary>
@@ -305,3 +336,30 @@
 
     #endregion Private Methods
 }
+
+/// <summary>
+/// Data for <see cref="ComplianceItemGridLine.ResolutionChanged" />.
+/// </summary>
+public class ComplianceResolutionChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ComplianceResolutionChangedEventArgs" /> class.
+    /// </summary>
+    /// <param name="complianceEvent">The compliance event whose resolved state changed.</param>
+    /// <param name="isResolved">The resolved state after the change.</param>
+    public ComplianceResolutionChangedEventArgs(ComplianceEvent complianceEvent, bool isResolved)
+    {
+        ComplianceEvent = complianceEvent;
+        IsResolved = isResolved;
+    }
+
+    /// <summary>
+    /// Gets the compliance event whose resolved state changed.
+    /// </summary>
+    public ComplianceEvent ComplianceEvent { get; }
+
+    /// <summary>
+    /// Gets the resolved state at the time of the notification; later reloads do not alter it.
+    /// </summary>
+    public bool IsResolved { get; }
+}
